When a unit-type test fails today, xUnit only says that a false value was expected to be true. Nothing says whether the wave produced no enemies or too many, or whether the enemy was never hit, and why. The first-enemy wait and the stapler and smoker damage checks should say what state the game was left in, so a failure can be diagnosed without rerunning the level.

The helper that starts the wave wraps its poll directly in Assert.True: RunUntil waits up to 5 game seconds for Characters.Registry.AllEnemies.Count to equal one. The stapler and smoker tests do the same with a 20-second poll on enemy.Health.Current falling below enemy.Health.MaxHP. All three pass only a bool to the assertion, so a failure reads only as "expected True, got False". These are long, frame-driven runs, and that message does not separate the cases that matter. An empty registry means the wave never spawned. A count of two means the poll missed the single-enemy moment. An enemy at full health means the shot or grenade never landed, perhaps because the bought unit was already gone.

I want each of these assertions to carry a message built from the state the test sees when the poll gives up. Assert.True already has an overload that takes a user message, so the checks stay exactly as strict as before. I split the poll result into a local, then assert it with an interpolated string. The string is built eagerly, but only after RunUntil has returned, so it reports the final state and not the state at the start. In FirstEnemy the message gives the registry's count at that moment. For example, if no enemy has spawned, the failure now says the registry holds 0 instead of only saying false was returned. If two enemies appear together, it says 2.

The damage check is identical in the stapler and smoker tests, so I move it into one private helper. It takes the bought unit, the enemy and the bound in game seconds. The parameter is an int because both callers pass the literal 20, and an int converts to whatever RunUntil takes. Both tests now keep the PlayerUnit that Buy returns instead of discarding it, so the helper can report whether the unit at Cell still exists. The comparison uses Unity's overloaded `!=`, the same way the generator test already relies on a destroyed object comparing equal to null. If the stapler never fires, the failure reads like "not hurt within 20 game seconds: its health is 100 of 100 and the unit at (7, 2) is still placed". That points at the animation event and not at the unit's survival. I chose a shared helper over two copies of the same long message so that the two tests cannot drift apart. The comment about how damage is judged stays in the stapler test and remains true, because the helper uses the same condition and the same bound.

Edge cases: reading enemy.Health in the message is no riskier than the poll condition, which already reads it every frame. The Count read in FirstEnemy comes after the poll, just as the existing AllEnemies[0] read does. The return value and the order of the calls do not change.

Tests still pin down the same thing: a failure leaves pass/fail behaviour unchanged. The generator and sound tests keep their bare assertions for now. Their polls read other state, and that is left for a separate pass.

@@ -47,27 +47,42 @@
         {
             StartWave();
             CloseTutorials();
-            Assert.True(RunUntil(() => Characters.Registry.AllEnemies.Count == 1, 5));
+            bool single = RunUntil(() => Characters.Registry.AllEnemies.Count == 1, 5);
+            Assert.True(single,
+                $"Expected exactly one enemy within 5 game seconds, but the registry holds {Characters.Registry.AllEnemies.Count}.");
             return Characters.Registry.AllEnemies[0];
+        }
+
+        /// <summary>
+        /// Waits up to the given game seconds for the enemy's Current health to fall below its MaxHP. On failure
+        /// the message gives the health the enemy was left with and whether the unit bought onto Cell still
+        /// exists, so a unit that never fired can be told from one that was destroyed first.
+        /// </summary>
+        private void AssertHurt(PlayerUnit unit, LORNEREX.Runtime.Gameplay.Logic.Characters.Enemies.Enemy enemy, int seconds)
+        {
+            bool hurt = RunUntil(() => enemy.Health.Current < enemy.Health.MaxHP, seconds);
+            Assert.True(hurt,
+                $"The enemy was not hurt within {seconds} game seconds: its health is {enemy.Health.Current} of " +
+                $"{enemy.Health.MaxHP} and the unit at {Cell} is {(unit != null ? "still placed" : "destroyed")}.");
         }
 
         [Fact]
         public void A_stapler_shoots_on_its_attack_animation_event_and_its_bullet_hurts_the_enemy()
         {
-            Buy(PlayerUnitType.Stapler);
+            PlayerUnit stapler = Buy(PlayerUnitType.Stapler);
             var enemy = FirstEnemy();
 
             // Damage is judged by Current falling below MaxHP within 20 game seconds.
-            Assert.True(RunUntil(() => enemy.Health.Current < enemy.Health.MaxHP, 20));
+            AssertHurt(stapler, enemy, 20);
         }
 
         [Fact]
         public void A_smoker_throws_its_grenade_at_the_enemy_and_the_blast_hurts_it()
         {
-            Buy(PlayerUnitType.Smoker);
+            PlayerUnit smoker = Buy(PlayerUnitType.Smoker);
             var enemy = FirstEnemy();
 
-            Assert.True(RunUntil(() => enemy.Health.Current < enemy.Health.MaxHP, 20));
+            AssertHurt(smoker, enemy, 20);
         }
 
         [Fact]
